The garage item movement list stops at a row limit, and it gives no sign of how much was cut off or what the whole period adds up to. Anyone who adds up the returned rows gets wrong quantities and values for a busy period. We need period totals per item, split by document type, covering every movement that matches the same dates, item, search and branches as the list, regardless of the limit. A cancelled movement must not inflate the quantities in or out. The existing list must return exactly what it returns today.

MovementsAsync selects the stock rows of a period into a CTE called m, joins the attributed job and its vehicle, applies the search and ends with LIMIT @Limit. It returns plain rows only. Nothing in the result says whether the limit was reached, and no total is available. A caller that sums QtyIn, QtyOut or CostValue gets the sum of the returned rows, which equals the period's sum only when everything happens to fit.

A small example shows the gap. Take one item with three matching rows in the period: a receipt of 10, then an issue of 4, then an issue of 3. With a limit of 2, the list returns the receipt and the first issue, so a caller adds up 10 in and 4 out. The true figures are 10 in and 7 out. Under the new MovementTotalsAsync, the same dates and filters give 3 movements, QtyIn 10 and QtyOut 7, because that query has no LIMIT at all.

Raising the limit until everything fits is not a real answer. It moves every row across the connection to produce a handful of sums, and a longer period breaks it again. A window count beside each list row would reveal the truncation, but it would repeat the same number on every row and still give no quantities per item. Aggregating in SQL over the same rows is the direct way.

The main risk of a second query is that it drifts away from the first. If the date bounds, the branch rule or the search ever differ between the two, the totals no longer describe the list they stand beside. I therefore move the CTE into MovementsCte, and the joins with the search into MovementsSearched, and both queries are built from these two constants. MovementsCte interpolates JobOfMovement, which is itself a constant string, so the result is still a compile-time constant.

The arguments need the same treatment. The search pattern is built by upper-casing the text, escaping it and wrapping it in percent signs, and two copies of that expression could diverge as easily as two copies of the SQL. MovementArgs now builds the whole argument object for both queries. Its limit is optional, since only the list has a LIMIT clause. The totals leave it null, and their SQL never mentions @Limit, so Dapper has no use for the value.

For the list itself, the SQL keeps its meaning. The selected columns, the order by doc_date, posted_at and id, and the LIMIT stay where they are, and the CTE and the search conditions are carried over with the same text. Not even whitespace inside the statement differs. The signature of MovementsAsync does not change either, so the history report, which awaits this method today, compiles and receives the same rows.

Reversals need more thought than a plain SUM. A cancelled issue of 5 leaves two rows in the ledger. If the reversing row carries 5 in qty_in, plain sums report 5 in and 5 out for something that never really happened. If it carries minus 5 in qty_out, plain sums already cancel. I do not want the totals to depend on which of the two forms a document type writes, so the query works from the net effect of a reversing row.

For such a row the query takes LEAST(qty_in - qty_out, 0) as its share of QtyIn and LEAST(qty_out - qty_in, 0) as its share of QtyOut. With 5 in qty_in, the shares are 0 and minus 5. With minus 5 in qty_out, the shares are again 0 and minus 5. Added to the original issue, both forms give 0 in and 0 out. A cancelled receipt works the other way round: its reversing row takes 5 away from QtyIn and leaves QtyOut alone. In every case QtyIn minus QtyOut still equals the plain net of the ledger rows.

One consequence has to be accepted deliberately. When a movement falls before the period and its reversal falls inside it, the period's QtyIn or QtyOut can be negative. That is correct for a period view, because the period really does take back something from an earlier one, and clamping at zero would break the net. Movements still counts every row, and Reversals says how many of them are reversing entries, so a count of 2 beside zero quantities can be understood.

The query groups by item and document type, and the pure function Total folds those groups into one ItemMovementTotal per item with its document types underneath. Keeping the fold outside the SQL lets it be tested without a database, and it leaves the query with a single level of grouping. QtyUsed is the sum of QtyOut minus QtyIn over the document types listed in UseTypes, so an item's part use can be read separately from its other movements. It still has to be checked that this figure agrees with the movers report for the same period when no search is given.

I do not produce a grand total over all items. Quantities of different parts may be in different units, so their sum means nothing. CostValue could be summed across items, and a caller that wants that can do it in one line from the returned list, which is complete.

I also leave out opening and closing stock. The list accepts a search that can narrow it to a single document, job or plate, and an opening balance beside such a selection would describe something other than the selected rows. The running balance stays available as QtyBalance on each list row, where it belongs to a particular ledger entry.

Items are ordered by ordinal code and then by id, so two items whose codes are equal still come out in the same order each time. Document types are ordinal within an item. An empty period gives an empty list, since the query returns no groups and the fold has nothing to do. An item with rows but no document type in UseTypes gets a QtyUsed of 0, which is the value Sum gives for an empty sequence.

Tests should pin down Total with two items and several document types, checking the sums, the order and that QtyUsed ignores types outside UseTypes. Against a database, they should check that the totals are the same however small the list's limit is, that both forms of a reversed issue give zero in and out, and that a search by plate or job number selects the same rows for both methods. Showing the totals in the report is a separate step in the calling code, and nothing changes on screen until that step is made.

@@ -6,7 +6,8 @@
 namespace Talroria.Edge.Domain.Garage;
 
 /// <summary>
-/// Item movements and the two movement reports, read from the stock ledger. A period's
+/// Item movements with their totals per item and the two movement reports, read from the
+/// stock ledger. A period's
 /// movements are the signed qty_in/qty_out rows with the ledger's running balance and
 /// cost beside them. A reversing entry is shown with its sign and attributed to the job
 /// it belongs to, so a cancelled issue cannot inflate either report.
@@ -41,6 +42,41 @@
         """;
 
     /// <summary>
+    /// The stock rows of a period as the CTE m, each with its document, item and attributed
+    /// job. Rows without a branch are kept even when branches are restricted. Shared by the
+    /// movement list and its totals so both read the same rows.
+    /// </summary>
+    private const string MovementsCte = $"""
+        WITH m AS (
+          SELECT s.id, d.doc_date, s.posted_at, s.item_id, i.code AS item_code, i.name AS item_name, w.code AS warehouse,
+                 d.id AS doc_id, d.doc_type, d.doc_no, p.name AS party_name, s.qty_in, s.qty_out, s.balance_qty, s.rate, s.value_delta,
+                 s.is_reversal, {JobOfMovement} AS job_id
+          FROM stock_ledger s
+          JOIN doc d ON d.id = s.doc_id
+          JOIN item i ON i.id = s.item_id
+          LEFT JOIN warehouse w ON w.id = s.warehouse_id
+          LEFT JOIN doc_line l ON l.id = s.doc_line_id
+          LEFT JOIN party p ON p.id = d.party_id
+          WHERE s.company_id = @CompanyId AND NOT s.is_deleted AND d.doc_date >= @FromDay::date AND d.doc_date <= @ToDay::date
+            AND (@ItemId::uuid IS NULL OR s.item_id = @ItemId::uuid)
+            AND (@AllBranches OR d.branch_id IS NULL OR d.branch_id = ANY(@Allowed))
+        )
+        """;
+
+    /// <summary>
+    /// The rows of m that match the search. The search is applied after the CTE because job
+    /// number and plate exist only once the attributed job is joined.
+    /// </summary>
+    private const string MovementsSearched = """
+        FROM m
+        LEFT JOIN doc j ON j.id = m.job_id
+        LEFT JOIN garage_vehicle v ON v.id = j.garage_vehicle_id
+        WHERE (@Q::text IS NULL OR upper(m.item_code) LIKE @QLike ESCAPE '\' OR upper(m.item_name) LIKE @QLike ESCAPE '\'
+               OR upper(m.doc_no) LIKE @QLike ESCAPE '\' OR upper(COALESCE(v.plate_display, '')) LIKE @QLike ESCAPE '\'
+               OR upper(COALESCE(j.doc_no, '')) LIKE @QLike ESCAPE '\')
+        """;
+
+    /// <summary>
     /// Text that parses as a Guid is matched only as an id, and the code branch is turned off, so
     /// such a text never matches by code. Otherwise the code is matched ignoring case, and ordering
     /// by id picks one row when codes collide.
@@ -55,51 +91,71 @@
     /// <summary>
     /// The stock rows dated within [from..to], optionally of one item and narrowed by a
     /// search over item, document, job and plate, in ledger order and capped at limit.
+    /// <see cref="MovementTotalsAsync"/> gives the totals of the same rows without the cap.
     /// </summary>
     public static async Task<List<ItemMovement>> MovementsAsync(NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, DateOnly from, DateOnly to,
         Guid? itemId, string? q, bool allBranches, IReadOnlyCollection<Guid> allowed, int limit, CancellationToken ct)
     {
-        // The search filter is applied after the CTE because job number and plate exist only once
-        // the attributed job is joined. The order by doc_date, posted_at and id keeps running
-        // balances in ledger sequence, and id breaks ties so LIMIT cuts in the same place each
-        // time. Rows without a branch are shown even when branches are restricted.
+        // The order by doc_date, posted_at and id keeps running balances in ledger sequence, and
+        // id breaks ties so LIMIT cuts in the same place each time.
         var rows = await conn.QueryAsync<MovementRow>(new CommandDefinition($"""
-            WITH m AS (
-              SELECT s.id, d.doc_date, s.posted_at, s.item_id, i.code AS item_code, i.name AS item_name, w.code AS warehouse,
-                     d.id AS doc_id, d.doc_type, d.doc_no, p.name AS party_name, s.qty_in, s.qty_out, s.balance_qty, s.rate, s.value_delta,
-                     s.is_reversal, {JobOfMovement} AS job_id
-              FROM stock_ledger s
-              JOIN doc d ON d.id = s.doc_id
-              JOIN item i ON i.id = s.item_id
-              LEFT JOIN warehouse w ON w.id = s.warehouse_id
-              LEFT JOIN doc_line l ON l.id = s.doc_line_id
-              LEFT JOIN party p ON p.id = d.party_id
-              WHERE s.company_id = @CompanyId AND NOT s.is_deleted AND d.doc_date >= @FromDay::date AND d.doc_date <= @ToDay::date
-                AND (@ItemId::uuid IS NULL OR s.item_id = @ItemId::uuid)
-                AND (@AllBranches OR d.branch_id IS NULL OR d.branch_id = ANY(@Allowed))
-            )
+            {MovementsCte}
             SELECT m.id AS LedgerId, m.doc_date AS DocDate, m.posted_at AS PostedAt, m.item_id AS ItemId, m.item_code AS ItemCode, m.item_name AS ItemName,
                    m.warehouse AS Warehouse, m.doc_id AS DocId, m.doc_type AS DocType, m.doc_no AS DocNo, m.party_name AS PartyName,
                    m.qty_in AS QtyIn, m.qty_out AS QtyOut, m.balance_qty AS QtyBalance, m.rate AS CostRate, m.value_delta AS CostValue,
                    m.is_reversal AS IsReversal, m.job_id AS JobId, j.doc_no AS JobNo, v.plate_display AS Plate
-            FROM m
-            LEFT JOIN doc j ON j.id = m.job_id
-            LEFT JOIN garage_vehicle v ON v.id = j.garage_vehicle_id
-            WHERE (@Q::text IS NULL OR upper(m.item_code) LIKE @QLike ESCAPE '\' OR upper(m.item_name) LIKE @QLike ESCAPE '\'
-                   OR upper(m.doc_no) LIKE @QLike ESCAPE '\' OR upper(COALESCE(v.plate_display, '')) LIKE @QLike ESCAPE '\'
-                   OR upper(COALESCE(j.doc_no, '')) LIKE @QLike ESCAPE '\')
+            {MovementsSearched}
             ORDER BY m.doc_date, m.posted_at, m.id
             LIMIT @Limit
-            """, new
-        {
-            CompanyId = companyId, FromDay = Day(from), ToDay = Day(to), ItemId = itemId, AllBranches = allBranches, Allowed = allowed.ToArray(),
-            Q = q, QLike = q == null ? null : "%" + Api.Garage.GarageAccess.LikeEscape(q.ToUpperInvariant()) + "%", Limit = limit,
-        }, tx, cancellationToken: ct));
+            """, MovementArgs(companyId, from, to, itemId, q, allBranches, allowed, limit), tx, cancellationToken: ct));
 
         // Document and job numbers are reduced with BaseNo before they are shown.
         return rows.Select(r => new ItemMovement(r.LedgerId, DateOnly.FromDateTime(r.DocDate), Utc(r.PostedAt), r.ItemId, r.ItemCode, r.ItemName, r.Warehouse,
             r.DocId, r.DocType, GarageWorkReader.BaseNo(r.DocNo), r.PartyName, r.QtyIn, r.QtyOut, r.QtyBalance, r.CostRate, r.CostValue, r.IsReversal,
             r.JobId, r.JobNo is null ? null : GarageWorkReader.BaseNo(r.JobNo), r.Plate)).ToList();
+    }
+
+    /// <summary>
+    /// The totals per item of every stock row that <see cref="MovementsAsync"/> selects for
+    /// the same arguments, without its cap, folded by <see cref="Total"/>.
+    /// </summary>
+    public static async Task<List<ItemMovementTotal>> MovementTotalsAsync(NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, DateOnly from, DateOnly to,
+        Guid? itemId, string? q, bool allBranches, IReadOnlyCollection<Guid> allowed, CancellationToken ct)
+    {
+        // A reversing row is taken off the side it cancels: one that returns stock lowers
+        // QtyOut and one that takes stock back lowers QtyIn. Only its net effect is read, so it
+        // does not matter whether it was written as a negative or on the opposite side.
+        var rows = await conn.QueryAsync<MovementTypeRow>(new CommandDefinition($"""
+            {MovementsCte}
+            SELECT m.item_id AS ItemId, m.item_code AS Code, m.item_name AS Name, m.doc_type AS DocType,
+                   count(*)::int AS Movements, (count(*) FILTER (WHERE m.is_reversal))::int AS Reversals,
+                   SUM(CASE WHEN m.is_reversal THEN LEAST(m.qty_in - m.qty_out, 0) ELSE m.qty_in END) AS QtyIn,
+                   SUM(CASE WHEN m.is_reversal THEN LEAST(m.qty_out - m.qty_in, 0) ELSE m.qty_out END) AS QtyOut,
+                   SUM(m.value_delta) AS CostValue
+            {MovementsSearched}
+            GROUP BY m.item_id, m.item_code, m.item_name, m.doc_type
+            """, MovementArgs(companyId, from, to, itemId, q, allBranches, allowed), tx, cancellationToken: ct));
+
+        return Total(rows.Select(r => (r.ItemId, r.Code, r.Name, r.DocType, r.Movements, r.Reversals, r.QtyIn, r.QtyOut, r.CostValue)).ToList());
+    }
+
+    /// <summary>
+    /// Pure: one total per item from its totals per doc type, by item code. Part use is the
+    /// net quantity out over <see cref="UseTypes"/>.
+    /// </summary>
+    public static List<ItemMovementTotal> Total(IReadOnlyList<(Guid ItemId, string Code, string Name, string DocType, int Movements, int Reversals, decimal QtyIn, decimal QtyOut, decimal CostValue)> rows)
+    {
+        // Codes can collide, so the id settles the order of items that share one.
+        return rows.GroupBy(r => r.ItemId).Select(g =>
+        {
+            var item = g.First();
+            var byType = g.OrderBy(r => r.DocType, StringComparer.Ordinal)
+                .Select(r => new MovementTypeTotal(r.DocType, r.Movements, r.Reversals, r.QtyIn, r.QtyOut, r.CostValue)).ToList();
+            var used = byType.Where(t => UseTypes.Contains(t.DocType)).Sum(t => t.QtyOut - t.QtyIn);
+            return new ItemMovementTotal(item.ItemId, item.Code, item.Name, byType.Sum(t => t.Movements), byType.Sum(t => t.Reversals),
+                byType.Sum(t => t.QtyIn), byType.Sum(t => t.QtyOut), used, byType.Sum(t => t.CostValue), byType);
+        })
+        .OrderBy(t => t.ItemCode, StringComparer.Ordinal).ThenBy(t => t.ItemId).ToList();
     }
 
     /// <summary>
@@ -262,6 +318,17 @@
     /// </summary>
     private static DateTime Day(DateOnly day) => day.ToDateTime(TimeOnly.MinValue);
 
+    /// <summary>
+    /// The SQL arguments of the movement list and its totals. Only the list has a LIMIT, so
+    /// the totals leave the limit out.
+    /// </summary>
+    private static object MovementArgs(Guid companyId, DateOnly from, DateOnly to, Guid? itemId, string? q, bool allBranches,
+        IReadOnlyCollection<Guid> allowed, int? limit = null) => new
+    {
+        CompanyId = companyId, FromDay = Day(from), ToDay = Day(to), ItemId = itemId, AllBranches = allBranches, Allowed = allowed.ToArray(),
+        Q = q, QLike = q == null ? null : "%" + Api.Garage.GarageAccess.LikeEscape(q.ToUpperInvariant()) + "%", Limit = limit,
+    };
+
     private sealed class MovementRow
     {
         public Guid LedgerId { get; set; }
@@ -286,6 +353,19 @@
         public string? Plate { get; set; }
     }
 
+    private sealed class MovementTypeRow
+    {
+        public Guid ItemId { get; set; }
+        public string Code { get; set; } = "";
+        public string Name { get; set; } = "";
+        public string DocType { get; set; } = "";
+        public int Movements { get; set; }
+        public int Reversals { get; set; }
+        public decimal QtyIn { get; set; }
+        public decimal QtyOut { get; set; }
+        public decimal CostValue { get; set; }
+    }
+
     private sealed class MoverRow
     {
         public Guid ItemId { get; set; }
@@ -312,3 +392,14 @@
         public string? TagsJson { get; set; }
     }
 }
+
+/// <summary>
+/// An item's movements in a period added up. Quantities are net of reversals, so one can be
+/// negative when the period reverses a movement from before it. Movements counts every stock
+/// row, the Reversals among them included.
+/// </summary>
+public sealed record ItemMovementTotal(Guid ItemId, string ItemCode, string ItemName, int Movements, int Reversals,
+    decimal QtyIn, decimal QtyOut, decimal QtyUsed, decimal CostValue, IReadOnlyList<MovementTypeTotal> ByType);
+
+/// <summary>The part of an <see cref="ItemMovementTotal"/> that comes from one doc type.</summary>
+public sealed record MovementTypeTotal(string DocType, int Movements, int Reversals, decimal QtyIn, decimal QtyOut, decimal CostValue);
